A perk tier display can only show something while the chosen tier's perk is active. If that perk is available but switched off, or no tier is available yet, every group is hidden and the spot is blank, so players cannot tell the two situations apart.

Designers should be able to set up a separate look per tier for the switched-off case, and one look for when no tier is available. Existing setups without these must display as they do now, and an empty tier list must still change nothing. Objects shared between groups should stay on, without being turned off and on again.

The component picks one tier variation and decides what is visible from that choice. Today the decision has a single positive outcome: the chosen variation's `enableObjects` receive `SetActive(isActive)`, and `isActive` is true only while `IsPerkActive(perkToCheck)` holds. Every other variation's objects are switched off along the way. Nothing in the data lets anyone say what should appear when the answer is no.

Two different situations therefore collapse into the same blank result. In the first, a tier is chosen but its perk is not active, so `isActive` becomes false and the chosen group is switched off with the rest. In the second, no tier is available, `doneOnce` stays false, the final block is skipped, and every group has already been hidden inside the loop. To a player, "owned but turned off" and "not owned yet" look the same.

Take the case the existing comment describes: priorities 3, 2 and 1, with only the priority-2 perk available. If its base perk is active, groups 3 and 1 go off and group 2 goes on. If the base perk is not active, `isActive` is false and all three groups are off. If no perk is available at all, all three are off as well. The last two outcomes cannot be told apart.

Since the need is for two extra looks, I want two extra places to put objects. The switched-off look belongs to a tier, because the chosen tier is known at that point and its art may differ from another tier's, so it goes on `PerkTierVariation` as `inactiveObjects`, next to `enableObjects`. The look for having no tier belongs to no variation, so it goes on the component itself as `_noTierObjects`.

I considered expressing the fallback as an extra low-priority variation instead. That does not work, because a variation is only chosen when its `Tiertype` is available, so a dummy entry would need a perk that is always available. It would also disturb the rule that compares `nbPerkVariations` with the list count to decide which perk to check. A dedicated list leaves that rule alone.

For the code, the simplest idea is to let the loop decide only which list should be visible and to do all switching afterwards. `objectsToShow` starts as `_noTierObjects` and is replaced once a variation is chosen, by `enableObjects` if the perk is active or by `inactiveObjects` if not. That replaces both `isActive` and `lastPerkvariation`, and with no available variation the fallback is simply what remains selected.

The two hiding loops inside the selection loop cannot stay as they are. A variation ranked above the chosen one is visited before I know what will be shown, so hiding there could switch off something that must come straight back on. After the selection, a second pass over the variations hides both of each one's groups, then the fallback group, and only then are the selected objects shown.

That pass must not blindly switch everything off, though. At present the chosen group receives only `SetActive(isActive)`, so an object already on in that group is left running unless another group also lists it. If I hid all groups and then showed one, each check would restart the chosen objects, running their `OnDisable` and `OnEnable` again. `HideAllExcept` therefore skips anything contained in the list about to be shown.

The same skip improves a case that exists now. Suppose a frame object is listed in both group 2 and group 1, and variation 2 is chosen with its perk active. Under the present lines the branch for later variations calls `SetActive(false)` on the frame, and the final loop then calls `SetActive(true)`, so an already visible frame goes off and on. Under the new lines the frame is in `objectsToShow`, is skipped while hiding, and stays on. Sharing matters more once each tier has two groups, because a frame common to the active and switched-off looks is a natural setup.

With the example values, the new outcomes are distinct. Priority 2 available and active gives variation 2's `enableObjects`, exactly as now. Priority 2 available but not active gives variation 2's `inactiveObjects`, with all three `enableObjects` groups off. None available gives `_noTierObjects` with every variation's groups off. If both new lists are left empty, the last two cases show nothing, which matches today's result.

Existing scenes and prefabs should carry over without work. Both new lists are initialised to empty, and Unity should leave a serialized field that is absent from older data at its initial value, so the hiding pass and the final loop have nothing extra to touch. `enableObjects`, `_perkTierVariations` and the class name keep their names, which protects serialized references as well as `IUIperkDescription`, which looks this component up with `GetComponentInParent`.

There are two edges I am deciding deliberately. The `Count != 0` guard stays, so a component with no variations leaves the scene alone, its fallback list included; the comment on `_noTierObjects` says so, because one might expect an empty list to count as "none available". The other edge is a type name that `Enum.Parse` cannot resolve: it still throws, but now before any object is switched, whereas today the groups ranked above may already be hidden by then.

The cost is small. `Contains` is a linear search, so hiding is proportional to the listed objects times the size of the shown group. These are hand-filled inspector lists, probably a handful of entries each, and the check does not look like something to run every frame. A set would add an allocation per check for no visible gain.

A test should use three variations with distinct groups plus a fallback object, and pin down the three outcomes above, including moving from one to another so that the outgoing group really goes off. It should repeat the switched-off and unavailable cases with both new lists empty and expect everything hidden. One more case should share an object between the chosen group and another, count its `OnDisable` calls across repeated checks and expect none, and a last one should confirm that an empty variation list leaves a fallback object in whatever state it had.

@@ -1,7 +1,8 @@
 /*
  * Shows the object group of one perk tier variation and hides all the others, based on the current
  * save's perk data. Variations are sorted by descending TierPriority, and the first whose perk is
- * available is chosen. Its objects are enabled only if the matching perk is active. Checks run in
+ * available is chosen. Its enableObjects are shown if the matching perk is active, otherwise its
+ * inactiveObjects. If no perk is available, _noTierObjects are shown instead. Checks run in
  * Awake or on each enable, and optionally on every active or available perk change.
  */
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     {
         public int TierPriority;
         public PerkType Tiertype;
+        // Shown when this variation is chosen and the matching perk is active.
         public List<GameObject> enableObjects = new List<GameObject>();
+        // Shown when this variation is chosen but the matching perk is not active.
+        public List<GameObject> inactiveObjects = new List<GameObject>();
     }
 
     public List<PerkTierVariation> _perkTierVariations = new List<PerkTierVariation>();
+
+    // Shown when none of the variations has an available perk. Left untouched, like everything
+    // else, when there are no variations at all.
+    public List<GameObject> _noTierObjects = new List<GameObject>();
 
     public bool _doCheckOnEachEnable = true;
     public bool _doCheckOnEachFlagChange = true;
@@ -64,6 +72,19 @@
         this.CheckPerks();
     }
 
+    // Hides the objects of one group, except those that are about to be shown. An object listed
+    // in several groups therefore stays on instead of being switched off and on again.
+    private void HideAllExcept(List<GameObject> objects, List<GameObject> objectsToShow)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (!objectsToShow.Contains(objects[i]))
+            {
+                objects[i].SetActive(false);
+            }
+        }
+    }
+
     protected void CheckPerks()
     {
         if (this._perkTierVariations.Count != 0)
@@ -74,8 +95,8 @@
 
             bool doneOnce = false;
             int nbPerkVariations = 0;
-            PerkTierVariation lastPerkvariation = null;
-            bool isActive = true;
+            // The fallback group stays selected unless an available variation is found.
+            List<GameObject> objectsToShow = this._noTierObjects;
             foreach (PerkTierVariation perkTierVariation in this._perkTierVariations)
             {
                 nbPerkVariations++;
@@ -94,41 +115,35 @@
                             perkToCheck = (PerkType)(System.Enum.Parse(typeof(PerkType), StringUtilities.RemoveSuffixFromString(perkTierVariation.Tiertype.ToString(), 3)));
                         }
 
-                        if (!SaveManager.GetInstance().currentSaveGame.perkData.IsPerkActive(perkToCheck))
+                        // The chosen variation shows exactly one of its two groups.
+                        if (SaveManager.GetInstance().currentSaveGame.perkData.IsPerkActive(perkToCheck))
                         {
-                            isActive = false;
+                            objectsToShow = perkTierVariation.enableObjects;
+                        }
+                        else
+                        {
+                            objectsToShow = perkTierVariation.inactiveObjects;
                         }
 
-                        lastPerkvariation = perkTierVariation;
                         doneOnce = true;
-                    }
-                    else
-                    { 
-                        // Unavailable variations ranked above the chosen one are hidden.
-                        for (int i = 0; i < perkTierVariation.enableObjects.Count; i++)
-                        {
-                            perkTierVariation.enableObjects[i].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Every variation after the chosen one is hidden, whatever its availability.
-                    for (int i = 0; i < perkTierVariation.enableObjects.Count; i++)
-                    {
-                        perkTierVariation.enableObjects[i].SetActive(false);
                     }
                 }
             }
-            // Example: with priorities 3, 2 and 1, only the priority-2 perk available and its base
-            // perk active, groups 3 and 1 are hidden and group 2 is shown. With none available,
-            // every group stays hidden.
-            if (doneOnce)
+
+            // Hiding waits until the selection is known, so nothing that is to be shown is touched.
+            foreach (PerkTierVariation perkTierVariation in this._perkTierVariations)
             {
-                for (int i = 0; i < lastPerkvariation.enableObjects.Count; i++)
-                {
-                    lastPerkvariation.enableObjects[i].SetActive(isActive);
-                }
+                this.HideAllExcept(perkTierVariation.enableObjects, objectsToShow);
+                this.HideAllExcept(perkTierVariation.inactiveObjects, objectsToShow);
+            }
+            this.HideAllExcept(this._noTierObjects, objectsToShow);
+
+            // Example: with priorities 3, 2 and 1 and only the priority-2 perk available, variation 2
+            // shows its enableObjects if its base perk is active and its inactiveObjects if not.
+            // With none available, _noTierObjects are shown.
+            for (int i = 0; i < objectsToShow.Count; i++)
+            {
+                objectsToShow[i].SetActive(true);
             }
         }
     }
